The MultiSelect tests follow only one reported selection from select2 and then an empty one. Nothing checks that a later report replaces an earlier one instead of merging with it. Nothing checks that clearing the selection is sent back to select2 as an empty list. Both are plain ways for the binding and the script to drift apart. The tests should pin both down.

Today the first test calls Change once with "1" and "3". It checks that the bound list becomes 1 and 3, that the select's value attribute reads ["1", "3"], and that the last updateMultiSelectValues call carries the select's id and the int list. It then calls Change with an empty array and asserts only that the bound list is empty. Two gaps follow from that. First, a component that added reported ids to the existing list instead of replacing it would pass. The initial list holds 2 and the report holds 1 and 3, and the expected 1, 3 happens to leave out 2, but only one non-empty report is ever made after the initial binding. Second, after the empty report nothing checks what select2 is told. The binding could be cleared while the script keeps showing the old chips.

I add a separate fact for the replacement case rather than a further Change call in the first test. The first test already carries the init and callback checks, and a focused test names the rule it guards. The new test renders through RenderBound with 2 bound and enabled. It reports 1 and 2, then reports 3 alone. Under a replacing implementation the binding ends as just 3, the value attribute reads ["3"] by the same format the first test shows for two ids, and the last updateMultiSelectValues call sends the select's id and a list holding only 3. A merging implementation would leave 1 and 2 in place and fail all three assertions. Taking Last of the invocations, as the first test does, picks the update that follows the second report. I do not assert how many updates were sent, because each re-render probably sends one and the exact count is not part of the contract.

For the empty case I extend the end of the first test and leave it where it is. After Change with an empty array, the last updateMultiSelectValues call must carry an empty list. The component probably sends the bound list back on every parameter change, as it does after the first report. So asserting on the last invocation's second argument is the same pattern already in use. I keep the existing Assert.Empty(bound) unchanged and add the new check beside it.

The new test reuses the items, the RenderBound helper and the loose JSInterop mode, so it needs no new imports. It uses Linq's Last the same way the first test does.

The file opens with a comment that describes what each test covers. That comment still holds, but it would no longer describe all the tests, so I extend it. It should mention the third test and the extra empty-selection check in the first.

@@ -4,7 +4,9 @@
  * select and unselect callbacks that name Change_SelectWithFilterBase. It then follows a reported
  * selection through Change into the bound list and back out through updateMultiSelectValues. The
  * second test checks that a disabled instance is initialised disabled and registers its callbacks
- * only after it is re-rendered enabled.
+ * only after it is re-rendered enabled. The first test also checks that an empty selection is sent
+ * back to select2 as an empty list, and the third checks that each reported selection replaces the
+ * previous one instead of adding to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +86,26 @@
             // the old values.
             cut.InvokeAsync(() => cut.Instance.Change(new string[0]));
             Assert.Empty(bound);
+            // select2 must be told about the cleared selection too, or it keeps showing the old one.
+            Assert.Empty((List<int>)JSInterop.Invocations["select2Component.updateMultiSelectValues"].Last().Arguments[1]);
+        }
+
+        [Fact]
+        public void EachReportedSelectionReplacesThePreviousOne()
+        {
+            List<int> bound = new List<int> { 2 };
+            var cut = RenderBound(bound, true, v => bound = v);
+            var select = cut.Find("select");
+
+            // A report names the whole selection, so ids from an earlier report that a later one
+            // leaves out must not survive in the binding or in what is sent back to select2.
+            cut.InvokeAsync(() => cut.Instance.Change(new[] { "1", "2" }));
+            cut.InvokeAsync(() => cut.Instance.Change(new[] { "3" }));
+            Assert.Equal(new[] { 3 }, bound);
+            Assert.Equal("[\"3\"]", cut.Find("select").GetAttribute("value"));
+            var update = JSInterop.Invocations["select2Component.updateMultiSelectValues"].Last();
+            Assert.Equal(select.Id, update.Arguments[0]);
+            Assert.Equal(new[] { 3 }, (List<int>)update.Arguments[1]);
         }
 
         [Fact]
